Saving a forwarding object instruction in an older StanForD version can make the document look saved when it is not. If the conversion or the file write fails, the editor already reports no unsaved changes, although the user's edits exist only in memory. The same happens when the requested version is one the save does not handle: nothing is written, yet the document counts as clean. A document with pending edits should keep reporting them until the older-version file has really been written, so nobody closes it and loses work. Successful saves should behave as they do today.

The flag behind GetHasChanges is the document's answer to whether there is anything left to save. In Save(version), an older target with pending edits first goes through the parameterless Save(), because the edits must reach the v3.6 instruction before it is converted down. That Save() does two jobs: it applies the user interface edits to the model, and it then sets HasChanges to false. The first job is what the older-version path needs. The second comes too early, since at that point no converter has run and no file exists in the requested format.

Take a document with HasChanges true and a save to V3P5 whose target file is locked. Under the present lines, Save() applies the edits and drops the flag to false, then the write presumably throws. The final reset is never reached, but that no longer matters: GetHasChanges already returns false. With the new lines the edits are applied, the flag is set to true, the write throws, and GetHasChanges still returns true. When the write succeeds, execution reaches the end of the method and the flag becomes false, which is the same end result as now.

The second hole is in the switch. Its own comment says that an enum value with no case writes nothing and still falls through to the reset. So an edited document saved with such a value ends with HasChanges false and no output at all. With a default branch that returns, the same input leaves HasChanges true. If the document had no pending edits, the flag is not touched on that path and stays false. The one other difference is that the closing InitiateViewModel call is skipped for such a value, which is acceptable because nothing has been saved.

I split the applying part of Save() into a private method and let both saves use it. The public Save() keeps its sequence: clear keyboard focus, read the changes back, initiate the view model, then clear the flag. Another way would be to wrap the switch in a try block and restore the flag in a catch. That would still clear the flag first and repair it later, and it would not help with an unhandled version, where nothing throws. Keeping the flag up until the write is finished covers both cases with one rule.

Simply leaving the flag alone after applying the edits is not quite enough. InitiateViewModel rebuilds the view model's state, and it may well reset HasChanges while doing so; I can only infer that, since both present save methods set the flag explicitly after calling it. Setting it to true right after the edits are applied makes the result independent of that detail. It happens only inside the branch that has just found HasChanges true, so a clean document never becomes dirty through a save.

For the unhandled version I considered throwing. Callers get no exception for that today, and a new one could surface somewhere unprepared for it. Returning with the flag intact is the smaller step and still tells the truth about the document. The modification date is still stamped on the in-memory instruction before the switch, as the comment there describes, and I leave that alone.

The V3P6 case stays as it is. It calls Save(), which clears the flag, and its comment says that no file is written there. Whether the view model or the caller handles that write still has to be checked separately, so I do not widen this change to cover it. The main window handler constructs the control from a file path, and that is unaffected.

A test should start with HasChanges true, save to an older version with a file name that cannot be written, and expect GetHasChanges to be true after the exception. A second should pass an enum value without a case and expect true again. A third should save successfully to an older version and expect false. It also remains to be checked that SaveStanForD2010File reports failure by throwing; if it swallows errors, the flag would still be cleared.

@@ -355,6 +355,20 @@
         /// </summary>
         public void Save()
         {
+            this.ApplyUserInterfaceChanges();
+
+            // Cleared only after the edits have been applied; an exception from that step leaves
+            // HasChanges set.
+            this.viewModel.HasChanges = false;
+        }
+
+        /// <summary>
+        /// Copies the edits made in the user interface into the instruction and reinitiates the
+        /// view model. It does not mark the document as saved; that is left to the caller, which
+        /// knows whether anything remains to be written.
+        /// </summary>
+        private void ApplyUserInterfaceChanges()
+        {
             // Keyboard focus is cleared before changes are read back, so an editor that still
             // holds focus has left it by the time GetUserControlChanges runs.
             AppInfo.ClearKeyboardFocus();
@@ -364,10 +378,6 @@
             // Rebuilds the view model's state from the updated instruction, so what is shown
             // matches what was applied.
             this.viewModel.InitiateViewModel();
-
-            // Cleared only after both steps above have returned; an exception from them leaves
-            // HasChanges set.
-            this.viewModel.HasChanges = false;
         }
 
         /// <summary>
@@ -385,7 +395,12 @@
             // own case calls Save() without checking HasChanges.
             if (version != StanForD2010VersionEnum.V3P6 && this.viewModel.HasChanges)
             {
-                Save();
+                this.ApplyUserInterfaceChanges();
+
+                // The edits are in memory only until the converted file has been written. The flag
+                // is set again in case InitiateViewModel reset it, so that a failed conversion or
+                // write leaves the document reporting unsaved changes.
+                this.viewModel.HasChanges = true;
             }
 
             // All targets start from this v3.6 instruction; the modification date is stamped on it
@@ -398,8 +413,8 @@
 
             // Each older target is reached by chaining single-step converters down from v3.6. For
             // example, V3P3 runs 3.6→3.5, 3.5→3.4 and 3.4→3.3, which is three conversions, while
-            // V2P1 runs seven. An enum value with no case writes nothing but still falls through
-            // to the reset below.
+            // V2P1 runs seven. An enum value with no case writes nothing and returns before the
+            // reset below, so pending changes stay pending.
             switch (version)
             {
                 case StanForD2010VersionEnum.V2P1:
@@ -474,9 +489,13 @@
                 case StanForD2010VersionEnum.V3P6:
                     Save();
                     break;
-            }
-            // Runs for every target, so after any save the view is rebuilt and the document
-            // reports no pending changes.
+                // Nothing has been written for a version without a case, so the document must not
+                // be marked as saved.
+                default:
+                    return;
+            }
+            // Reached only when the chosen case has finished without throwing; the view is then
+            // rebuilt and the document reports no pending changes.
             this.viewModel.InitiateViewModel();
             this.viewModel.HasChanges = false;
         }
@@ -486,7 +505,8 @@
         /// </summary>
         public bool GetHasChanges()
         {
-            // Reads the view model's flag, which Save() and Save(version) clear.
+            // Reads the view model's flag. Save() clears it once the edits are applied, and
+            // Save(version) only once the chosen version has been handled without an exception.
             return this.viewModel.HasChanges;
         }
 
